Limits written in the schema description are silently lost. An element's or collection's minOccurs and maxOccurs, an element's default or fixed value, an attribute's use and default, length facets, second patterns and any facet other than the one a simple type is named for never reach the built schema, so invalid documents pass and some valid ones fail. The schema should honour them, with a collection reference able to override the declared bounds. Unreadable or contradictory bounds, an unknown use, or a missing pattern or whiteSpace facet should raise DLSException naming the item. Descriptions using none of this must build as before.

The builder translates a description into an XmlSchema, but it copies only part of what that description can say. An element reference gets a name and a type name and goes straight into the group. An attribute gets a name, a type and perhaps a fixed value. Anything else written on those nodes is neither used nor complained about, and that silence is the real problem: an author writes a limit, the build succeeds, and validation never enforces it.

Attributes show it most simply. Take one described with use="required". Under the present lines the XmlSchemaAttribute is added with its Use untouched, which the platform treats as optional, so a document that omits the attribute is accepted. Under the new lines Use becomes XmlSchemaUse.Required and the same document is rejected. A default such as default="0" is likewise dropped today and lands in DefaultValue afterwards.

Simple types lose information in two ways. The switch on FacetKind reads only the facet the type is named for, so a maxLength inside a pattern type is ignored. And the pattern case uses SelectSingleNode, so only the first pattern counts. With patterns [A-Z]+ and [0-9]+ in one type, the restriction today holds just the first, and the value 42 fails. XSD treats several patterns in one restriction as alternatives, so with both present 42 passes and AB still does.

I replace the three near-identical cases with one routine that takes a facet name, selects the matching children and adds a facet for each. The type's own facet goes in first and the other string facets follow in a fixed order. For a type that has only its own facet, the restriction therefore holds the same facets in the same order as now. FacetKind keeps a purpose, because it still says which facet leads and whether that facet is mandatory.

That mandatory part needs care. Today a pattern or whiteSpace type without its child fails with a null dereference, while an enumeration type without values simply gets no facets. A plain loop would turn the first two into unrestricted strings, which is worse than failing. So I keep the failure but raise DLSException with the type's name, and I leave the empty enumeration legal.

Repeats are not equal across facets. Enumeration and pattern may occur many times, but whiteSpace and the three length facets carry a single value. The present code takes the first whiteSpace child and ignores later ones, and I keep that rule for every single-valued facet. Rejecting a repeat would be stricter, but it could break a description that builds today. Only facets meaningful for a string appear in the list, since every type here restricts string.

For elements, the bounds belong on the element particle itself. In a sequence that is exactly what an author expects: without bounds the child must appear once, and with minOccurs="0" it may be left out. I apply them before the element joins the group, through a helper that accepts any XmlSchemaParticle, so the collection code can use it too.

In a choice the effect is weaker, and that deserves a comment rather than a workaround. The choice itself repeats from zero to unbounded times, so a child with maxOccurs="2" can still appear five times across several passes. A minOccurs="2" does bite, because each pass that picks that child must supply two. Tightening the surrounding choice would change every type built that way, so I leave it alone and correct the comment, which now needs that qualification.

Collections raise the question of what the bounds count. The code makes a wrapper element around a sequence that repeats one child, and the limit could sit on either. I put it on the sequence, because a limit on a collection naturally means its number of items. With maxOccurs="3", a wrapper holding four items passes today because the sequence is unbounded; afterwards it is 0 to 3 and the fourth item is an error. The wrapper's own occurrence stays as it is.

A collection can also be a reference to a declaration found by name, and today only the declaration node is passed on. Bounds on the reference would still vanish if I read only that node. So the method receives both nodes and looks at the reference first, then the declaration, separately for each bound. A declaration with maxOccurs="5" and a reference with minOccurs="1" gives 1 to 5. An inline collection passes the same node twice.

Bounds need parsing with some thought. Assigning the raw text to the particle's string properties would work for good input, but bad input would surface as a platform exception without the element's name. I parse digits with the invariant culture, accept unbounded only for maxOccurs, and raise DLSException naming the owner otherwise. I also compare the two at the end: minOccurs="2" alone on an element leaves the maximum at 1, which can never be satisfied, and it is better said here than when the schema is compiled.

Default and fixed cannot both stand on one declaration in XSD. Because a fixed value is already honoured on attributes, I let it win and read the default only when there is none, so a description that has both keeps the attribute it gets today. Elements follow the same rule. I do not police every other combination; a default beside use="required" is invalid XSD, and schema compilation probably reports it.

The main risk is a description that already contains some of these values and has been relying, unknowingly, on their being ignored. It would now build a stricter schema, or fail on a malformed bound. That is the purpose, but whether the embedded description holds any such values still has to be checked. One that holds none takes the defaults throughout: no use, no default, sequences from zero to unbounded.

Tests should pin the cases above through BuildSchema: a required attribute, a default ignored beside a fixed value, two patterns accepting either form, a maxLength inside an enumeration type, and a collection reference overriding one bound while inheriting the other. The failures matter as much: maxOccurs="many", a minimum above the maximum, use="sometimes" and a pattern type without a pattern should each raise DLSException with the item's name. A plain description should also be compared with its present result.

@@ -3,7 +3,9 @@
  * collections, attributes and facets, rather than loading a finished XSD. BuildSchema first merges
  * each imported document's sequenceFormatEdits sections into the source document. It then declares
  * the root element and turns each top-level schema:element node into a complex type (choice or
- * sequence) or a simple type that restricts string. The schema being built, the namespace manager
+ * sequence) or a simple type that restricts string. Occurrence bounds, attribute use, default
+ * values and length facets written in the description are carried into the schema; a bound or use
+ * that cannot be read raises DLSException. The schema being built, the namespace manager
  * and the root element are instance fields that BuildSchema sets, so the private Add and Merge
  * helpers work only inside a BuildSchema call. LoadEmbeddedSchema instead reads the meta-schema
  * resource directly as an XSD.
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -40,6 +43,20 @@
 		"whiteSpace",
 		"minOccurs",
 		"processContents"
+	};
+
+	/// <summary>
+	/// The facets a string restriction can carry. AddSimpleType adds the facet a type is named for
+	/// first and then the others in this order.
+	/// </summary>
+	private static readonly string[] stringFacets = new string[6]
+	{
+		"enumeration",
+		"pattern",
+		"whiteSpace",
+		"length",
+		"minLength",
+		"maxLength"
 	};
 
 	private XmlSchema schema;
@@ -180,38 +197,20 @@
 		// Every simple type built here restricts xs:string, whatever its facet kind.
 		xmlSchemaSimpleTypeRestriction.BaseTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
 		xmlSchemaSimpleType.Content = xmlSchemaSimpleTypeRestriction;
-		switch (facetKind)
-		{
-		case FacetKind.Enumeration:
-		{
-			// Each schema:enumeration child adds one allowed value; with no such children, the
-			// restriction has no facets.
-			XmlNodeList xmlNodeList = node.SelectNodes("schema:enumeration", namespaceManager);
-			foreach (XmlNode xmlNode2 in xmlNodeList)
-			{
-				XmlSchemaEnumerationFacet xmlSchemaEnumerationFacet = new XmlSchemaEnumerationFacet();
-				xmlSchemaEnumerationFacet.Value = xmlNode2.Attributes["value"].Value;
-				xmlSchemaSimpleTypeRestriction.Facets.Add(xmlSchemaEnumerationFacet);
-			}
-			break;
-		}
-		case FacetKind.Pattern:
-		{
-			// Only the first schema:pattern child is used; any later ones are ignored.
-			XmlNode xmlNode = node.SelectSingleNode("schema:pattern", namespaceManager);
-			XmlSchemaPatternFacet xmlSchemaPatternFacet = new XmlSchemaPatternFacet();
-			xmlSchemaPatternFacet.Value = xmlNode.Attributes["value"].Value;
-			xmlSchemaSimpleTypeRestriction.Facets.Add(xmlSchemaPatternFacet);
-			break;
-		}
-		case FacetKind.WhiteSpace:
-		{
-			XmlNode xmlNode3 = node.SelectSingleNode("schema:whiteSpace", namespaceManager);
-			XmlSchemaWhiteSpaceFacet xmlSchemaWhiteSpaceFacet = new XmlSchemaWhiteSpaceFacet();
-			xmlSchemaWhiteSpaceFacet.Value = xmlNode3.Attributes["value"].Value;
-			xmlSchemaSimpleTypeRestriction.Facets.Add(xmlSchemaWhiteSpaceFacet);
-			break;
-		}
+		// A pattern or whiteSpace type must hold the facet it is named for. An enumeration type may
+		// list no values, in which case it allows any string its other facets accept.
+		string leadingFacet = GetFacetName(facetKind);
+		bool hasLeadingFacet = AddFacets(node, leadingFacet, xmlSchemaSimpleTypeRestriction);
+		if (!hasLeadingFacet && facetKind != FacetKind.Enumeration)
+		{
+			throw new DLSException("Simple type '" + xmlSchemaSimpleType.Name + "' has no " + leadingFacet + " facet.");
+		}
+		foreach (string facetName in stringFacets)
+		{
+			if (facetName != leadingFacet)
+			{
+				AddFacets(node, facetName, xmlSchemaSimpleTypeRestriction);
+			}
 		}
 		schema.Items.Add(xmlSchemaSimpleType);
 	}
@@ -237,7 +236,8 @@
 		else
 		{
 			// A choice that may occur from zero to unbounded times lets the listed children appear
-			// in any order and any number of times.
+			// in any order and, unless they carry bounds of their own, any number of times. A
+			// child's bounds apply to each pass through the choice, not to the total.
 			xmlSchemaComplexType.Particle = group;
 			xmlSchemaComplexType.Particle.MaxOccursString = "unbounded";
 			xmlSchemaComplexType.Particle.MinOccurs = 0m;
@@ -256,14 +256,14 @@
 			XmlAttribute xmlAttribute = xmlNode2.Attributes["ref"];
 			if (xmlAttribute == null)
 			{
-				AddCollectionElement(xmlNode2, group);
+				AddCollectionElement(xmlNode2, xmlNode2, group);
 			}
 			else
 			{
 				// A collection with a ref attribute is resolved by name among the top-level
 				// schema:collection nodes of the root, not among this node's own children.
 				XmlNode referencedNode = rootElement.SelectSingleNode("schema:collection[@name='" + xmlAttribute.Value + "']", namespaceManager);
-				AddCollectionElement(referencedNode, group);
+				AddCollectionElement(referencedNode, xmlNode2, group);
 			}
 		}
 		// Attributes go on the type itself unless the sequence branch below redirects them into
@@ -306,14 +306,23 @@
 		{
 			xmlSchemaElement.SchemaTypeName = new XmlQualifiedName(xmlAttribute.Value);
 		}
+		ApplyOccurrence(xmlSchemaElement, GetAttributeValue(node, "minOccurs"), GetAttributeValue(node, "maxOccurs"), xmlSchemaElement.Name);
+		// XSD forbids a fixed and a default value on one declaration, so a fixed value wins here
+		// just as it does for attributes.
+		xmlSchemaElement.FixedValue = GetAttributeValue(node, "fixed");
+		if (xmlSchemaElement.FixedValue == null)
+		{
+			xmlSchemaElement.DefaultValue = GetAttributeValue(node, "default");
+		}
 		group.Items.Add(xmlSchemaElement);
 	}
 
-	private void AddCollectionElement(XmlNode node, XmlSchemaGroupBase group)
-	{
-		// This produces a wrapper element that repeats, zero to unbounded times, a child with the
-		// same name whose type also has that name. For example, collection "Item" allows an Item
-		// element that holds any number of Item elements.
+	private void AddCollectionElement(XmlNode node, XmlNode referenceNode, XmlSchemaGroupBase group)
+	{
+		// This produces a wrapper element that repeats, zero to unbounded times by default, a child
+		// with the same name whose type also has that name. For example, collection "Item" allows
+		// an Item element that holds any number of Item elements. The referenceNode is the node
+		// that uses the collection; for an inline collection it is the same as node.
 		XmlSchemaElement xmlSchemaElement = new XmlSchemaElement();
 		xmlSchemaElement.Name = node.Attributes["name"].Value;
 		group.Items.Add(xmlSchemaElement);
@@ -323,6 +332,11 @@
 		xmlSchemaComplexType.Particle = xmlSchemaSequence;
 		xmlSchemaSequence.MaxOccursString = "unbounded";
 		xmlSchemaSequence.MinOccurs = 0m;
+		// Bounds on a collection limit the number of items, not the wrapper. Each bound given on
+		// the reference takes precedence over the one on the declaration.
+		string minOccurs = GetAttributeValue(referenceNode, "minOccurs") ?? GetAttributeValue(node, "minOccurs");
+		string maxOccurs = GetAttributeValue(referenceNode, "maxOccurs") ?? GetAttributeValue(node, "maxOccurs");
+		ApplyOccurrence(xmlSchemaSequence, minOccurs, maxOccurs, xmlSchemaElement.Name);
 		XmlSchemaElement xmlSchemaElement2 = new XmlSchemaElement();
 		xmlSchemaElement2.Name = node.Attributes["name"].Value;
 		xmlSchemaElement2.SchemaTypeName = new XmlQualifiedName(node.Attributes["name"].Value);
@@ -343,13 +357,133 @@
 		{
 			xmlSchemaAttribute.SchemaTypeName = new XmlQualifiedName(xmlAttribute.Value);
 		}
-		// A fixed value is set only when the source gives one; otherwise the attribute has no
-		// fixed value.
+		// A fixed value is set only when the source gives one. XSD forbids a default beside it, so
+		// the default is read only when there is no fixed value.
 		if (xmlAttribute2 != null)
 		{
 			xmlSchemaAttribute.FixedValue = xmlAttribute2.Value;
 		}
+		else
+		{
+			xmlSchemaAttribute.DefaultValue = GetAttributeValue(node, "default");
+		}
+		string use = GetAttributeValue(node, "use");
+		if (use != null)
+		{
+			xmlSchemaAttribute.Use = ParseUse(use, xmlSchemaAttribute.Name);
+		}
 		attributes.Add(xmlSchemaAttribute);
+	}
+
+	private static string GetFacetName(FacetKind facetKind)
+	{
+		switch (facetKind)
+		{
+		case FacetKind.Pattern:
+			return "pattern";
+		case FacetKind.WhiteSpace:
+			return "whiteSpace";
+		default:
+			return "enumeration";
+		}
+	}
+
+	private bool AddFacets(XmlNode node, string facetName, XmlSchemaSimpleTypeRestriction restriction)
+	{
+		// Several enumeration values or patterns in one restriction are alternatives. Every other
+		// facet holds a single value, so only its first child is used.
+		bool repeatable = facetName == "enumeration" || facetName == "pattern";
+		bool added = false;
+		XmlNodeList xmlNodeList = node.SelectNodes("schema:" + facetName, namespaceManager);
+		foreach (XmlNode xmlNode in xmlNodeList)
+		{
+			if (added && !repeatable)
+			{
+				break;
+			}
+			XmlSchemaFacet xmlSchemaFacet = CreateFacet(facetName);
+			xmlSchemaFacet.Value = xmlNode.Attributes["value"].Value;
+			restriction.Facets.Add(xmlSchemaFacet);
+			added = true;
+		}
+		return added;
+	}
+
+	private static XmlSchemaFacet CreateFacet(string facetName)
+	{
+		switch (facetName)
+		{
+		case "enumeration":
+			return new XmlSchemaEnumerationFacet();
+		case "pattern":
+			return new XmlSchemaPatternFacet();
+		case "whiteSpace":
+			return new XmlSchemaWhiteSpaceFacet();
+		case "length":
+			return new XmlSchemaLengthFacet();
+		case "minLength":
+			return new XmlSchemaMinLengthFacet();
+		case "maxLength":
+			return new XmlSchemaMaxLengthFacet();
+		default:
+			throw new DLSException("Unsupported facet '" + facetName + "'.");
+		}
+	}
+
+	private static string GetAttributeValue(XmlNode node, string attributeName)
+	{
+		XmlAttribute xmlAttribute = node.Attributes[attributeName];
+		return (xmlAttribute == null) ? null : xmlAttribute.Value;
+	}
+
+	private static void ApplyOccurrence(XmlSchemaParticle particle, string minOccurs, string maxOccurs, string ownerName)
+	{
+		// A bound the description leaves out keeps the value the particle already has.
+		if (minOccurs != null)
+		{
+			particle.MinOccurs = ParseOccurrence(minOccurs, "minOccurs", ownerName);
+		}
+		if (maxOccurs != null)
+		{
+			if (maxOccurs.Trim() == "unbounded")
+			{
+				particle.MaxOccursString = "unbounded";
+			}
+			else
+			{
+				particle.MaxOccurs = ParseOccurrence(maxOccurs, "maxOccurs", ownerName);
+			}
+		}
+		if (particle.MinOccurs > particle.MaxOccurs)
+		{
+			throw new DLSException("minOccurs is greater than maxOccurs on '" + ownerName + "'.");
+		}
+	}
+
+	private static decimal ParseOccurrence(string text, string attributeName, string ownerName)
+	{
+		decimal result;
+		// NumberStyles.None accepts digits only, so signs and fractions are refused.
+		if (!decimal.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+		{
+			throw new DLSException("Invalid " + attributeName + " value '" + text + "' on '" + ownerName + "'.");
+		}
+		return result;
+	}
+
+	private static XmlSchemaUse ParseUse(string text, string ownerName)
+	{
+		switch (text)
+		{
+		case "optional":
+			return XmlSchemaUse.Optional;
+		case "required":
+			return XmlSchemaUse.Required;
+		case "prohibited":
+			return XmlSchemaUse.Prohibited;
+		default:
+			throw new DLSException("Invalid use value '" + text + "' on attribute '" + ownerName + "'.");
+		}
 	}
 
 	private void MergeImport(XmlDocument targetDocument, XmlDocument importedDocument)
